When a player confirms taking an item off and the change request does not succeed, the screen that asked is told exactly what it would be told after a successful removal. It cannot tell that the item was never taken off, so it cannot react. A screen calling ShowRemove should be able, if it wants, to be told separately that the change failed, instead of getting the usual confirmation. If the item did come off and only the following equip list refresh fails, that must not count as a failed removal. Existing calls must compile and behave exactly as now.

ShowRemove takes a decide callback and a cancel callback. Once the player agrees, a change with id 0 goes out. If that change succeeds, the equip list is requested and on_finish_comm_remove handles the end of that request. If it does not, on_finish_comm_remove( false ) is called directly. Both roads meet in the same method, which hides the loading overlay and runs remove_decide_callback.

The cause of the problem is in that method: it receives _is_success and never looks at it. The outcome is known in the response handler, where the two branches are already apart, and is lost one call later. The decide callback is a plain System.Action, so it has no means of carrying the result either. A screen that wants to leave its remove button active, or refresh only after a real change, has nothing to go on.

The flag in on_finish_comm_remove also has two meanings. Passed as false from the else branch, it says the change did not succeed. Passed from EquipListReq, it presumably says whether the list was fetched, at a point where the change has already succeeded. Simply testing it there and choosing a callback would report a failed removal for a slot the server has just emptied. So I make the decision in the response handler of the change request, where false can only mean the change itself, and give that branch its own method, on_failed_comm_remove.

For the caller I add an optional last parameter, _callback_failed, with a null default. The obvious alternative is to make the decide callback a System.Action<bool>, but that breaks every caller passing a method without parameters. An overload taking such an action would avoid the break, yet it would force each interested screen to branch on a bool whose meaning, as above, is easy to misread. A separate callback also matches how the cancel case is already delivered, and it is held in a field beside the other two.

EquipPopUp calls ShowRemove with three arguments, the parts type and two handlers. That call binds to the same method with _callback_failed null. In that case on_failed_comm_remove hands over to on_finish_comm_remove( false ), which is precisely the call made today, so the overlay is hidden and the decide callback runs in the same order. I prefer delegating to repeating the decide logic, because the old behaviour then stays in one place.

Take a change request that answers false. Today on_finish_comm_remove gets false, hides the overlay and runs the decide callback, whatever the caller would have liked. With the new code and no failure callback, the result is identical. With a failure callback, the overlay is hidden, the failure callback runs once and the decide callback does not run at all. The overlay goes away first in both cases, so a handler that opens a message box does not do so beneath the loading display.

Now take a change that answers true followed by a list request that answers false. Today the decide callback runs, and it still does, even when a failure callback was passed. I think that is the honest answer: the item is off, and only the local copy of the list may be out of date. The comment on on_finish_comm_remove has to say this, since its present wording about the request succeeding or not no longer tells the reader which request is meant.

Because the callbacks sit in fields on a singleton, a leftover failure callback from one screen could fire for another. ShowRemove therefore assigns remove_failed_callback on every call, including when the argument is null, just as it does for the other two. The existing caveat that a second ShowRemove replaces the callbacks of an unanswered first one applies to the new field as well, and replacing all three together keeps them belonging to the same caller. Moving them out of fields would change which caller is answered in that situation, so I leave it alone.

A failure handler may reasonably call ShowRemove again to offer another try. That is safe: invoking the delegate is the last thing on_failed_comm_remove does, so nothing afterwards reads a field the handler may have overwritten. I add no message box or sound for the failure here, since the communication side may already show something, which would have to be checked, and the point is to let the screen choose.

A test should drive the change and list answers with a stand-in for EquipCommManager and count callbacks. Change false with a failure handler gives one failure call and no decide call; change false without one gives one decide call; change true and list false gives one decide call and no failure call. It should also make two calls in a row, the first with a failure handler and the second without, and confirm that the first handler stays silent when the second change fails. In each case the overlay should end up hidden.

@@ -4,7 +4,8 @@
  * the equipped item is refused, a sub slot cannot take the item in the PredatorUnits slot, and the
  * PredatorUnits slot may refuse an item equipped elsewhere. A refusal shows a message box and runs
  * the caller's cancel callback with the cancel sound. ShowRemove asks yes/no and, on yes, sends a
- * change with id 0 and then refreshes the equip list.
+ * change with id 0 and then refreshes the equip list. A caller may also pass a failure callback,
+ * which runs in place of the decide callback when the change request does not succeed.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
 
 	private System.Action remove_decide_callback	= null;
 	private System.Action remove_cancel_callback	= null;
+
+	/// <summary>
+	/// Null when the caller of ShowRemove did not ask to be told about a failed change.
+	/// </summary>
+	private System.Action remove_failed_callback	= null;
 
 	#endregion
 
@@ -142,13 +148,28 @@
 
 	#endregion
 
-	public void ShowRemove( EquipPartsType _equip_parts_type, System.Action _callback_decide, System.Action _callback_cancel )
+	/// <summary>
+	/// Asks whether to empty the slot, and sends the change if the player agrees.
+	/// </summary>
+	/// <param name="_equip_parts_type">The slot to empty.</param>
+	/// <param name="_callback_decide">
+	/// Runs after the slot has been emptied, even if the equip list could not be refreshed
+	/// afterwards. Without a failure callback it also runs when the change does not succeed.
+	/// </param>
+	/// <param name="_callback_cancel">Runs when the player declines.</param>
+	/// <param name="_callback_failed">
+	/// Optional. Runs in place of the decide callback when the change does not succeed.
+	/// </param>
+	public void ShowRemove( EquipPartsType _equip_parts_type, System.Action _callback_decide, System.Action _callback_cancel,
+	                        System.Action _callback_failed = null )
 	{
 		//保持
 		remove_decide_callback	= _callback_decide;
 		// Callbacks are kept in fields, so a second ShowRemove before the first is answered
 		// replaces them.
 		remove_cancel_callback	= _callback_cancel;
+		// Assigned even when null, so that no failure callback is left over from an earlier call.
+		remove_failed_callback	= _callback_failed;
 		
 		//メッセージボックス
 		ParamMessageBox param = new ParamMessageBox();
@@ -174,7 +195,7 @@
 				if( _is_success )
 					Singleton<EquipCommManager>.Instance.EquipListReq ( SingletonMonoBehaviour<GameManager>.Instance.controlPlayerId, on_finish_comm_remove );
 				else
-					on_finish_comm_remove( false );
+					on_failed_comm_remove();
 			}
 		);
 	}
@@ -184,8 +205,9 @@
 			remove_cancel_callback();
 	}
 	/// <summary>
-	/// Hides the loading overlay and calls the decide callback whether or not the request
-	/// succeeded.
+	/// Hides the loading overlay and calls the decide callback. The flag is not checked: after a
+	/// successful change it only tells whether the equip list was fetched, and the slot is empty
+	/// either way.
 	/// </summary>
 	private void on_finish_comm_remove( bool _is_success )
 	{
@@ -194,6 +216,24 @@
 		//コールバック呼ぶ
 		if( remove_decide_callback != null )
 			remove_decide_callback();
+	}
+	/// <summary>
+	/// Runs when the change request itself did not succeed. Hides the loading overlay and calls the
+	/// failure callback instead of the decide callback.
+	/// </summary>
+	private void on_failed_comm_remove()
+	{
+		// 失敗時のコールバックが無ければ決定時のコールバックを呼ぶ
+		if( remove_failed_callback == null )
+		{
+			on_finish_comm_remove( false );
+			return;
+		}
+
+		SingletonMonoBehaviour<UILoadingManager>.Instance.Hide();
+
+		// Called last, because the callback may start another ShowRemove.
+		remove_failed_callback();
 	}
 
 
